A furniture preview always opens the same way: the angle is fixed at zero and the visible range is exactly what the furniture entry's view size says. A screen that wants a piece shown from its side, or with more room around it, has no way to ask. Let the caller optionally choose the opening angle and a multiplier for the visible range when building the info. The multiplier should mean the same for perspective and orthographic previews, have no effect on entries without preview settings, and be rejected when not positive. Callers that pass only an id must get today's view.

The constructor takes nothing but an id, so everything about the opening view is decided inside it. `start_angle` is set to the literal `0.0f` for every furniture entry, and `preview.view_size` goes unchanged into both `field_of_view` and `full_size`. The getters only return what the constructor fixed, so a screen that wants a different opening view would have to reach into the starter afterwards, through the `IPreviewStarter` type that this class hands out. The right moment to choose is construction.

The existing one-argument constructor has to keep working, so I leave its signature alone and let it delegate to a second constructor that takes the angle and a scale. Optional parameters on the existing constructor would be shorter, but they would change its signature, which matters to anything that finds it by reflection or was compiled against it. An overload avoids that question. The two defaults, an angle of `0.0f` and a scale of `1.0f`, become named constants, so the delegation explains itself.

The angle needs no treatment. It replaces the literal and goes to the starter as given. I do not wrap it into a range, because this class has no reason to know which range the starter prefers; it probably ends up as a rotation, where 450 and 90 look alike anyway.

The scale is the more delicate half, because one `view_size` feeds two fields of different nature. `full_size` is probably the orthographic extent, a length, so multiplying it is correct. `field_of_view` is an angle in degrees, assuming it ends up on a Unity camera as its name suggests, and the range seen at a given distance grows with the tangent of half that angle, not with the angle itself. Plain multiplication on both would be simpler, but the same scale would then mean different things depending on `is_orthographic`, and a wide angle could leave the valid range altogether.

Some values make this concrete. With a `view_size` of 60, the present lines put 60 in both fields. With a scale of 2, the new lines give a `full_size` of 120 and a `field_of_view` of about 98.2, because the tangent of 30 degrees, about 0.577, doubles to about 1.155. Multiplying the angle would have given 120, which shows three times the range instead of twice. With a `view_size` of 100 and the same scale, multiplication would reach 200 degrees, which no perspective camera can use, while the conversion gives about 134.5.

At the default scale the result must be exactly today's, not merely close. Going through tangent and arctangent can disturb the last digits of a float, and an orthographic entry may carry a `view_size` above 180, where the round trip would not even return the same number. The helper therefore returns its input untouched when the scale equals the default. Multiplying `full_size` by `1.0f` is already exact, so that side needs no special case.

A scale of zero collapses the view, and a negative one turns it inside out, so the new constructor throws `ArgumentOutOfRangeException` for both. I write the test as "not greater than zero" so that NaN is caught as well. Quietly falling back to 1 would hide the caller's mistake. The one-argument path always passes `1.0f`, so it can never meet this exception.

Two cases keep their present behaviour. If no entry matches the id, neither option is applied and the starter keeps its defaults, as the comment at the top of the constructor already says. If the entry exists but has no preview settings, the angle applies but the scale does not, since there is no `view_size` to scale; the parameter description says so. The dolly limits are left unscaled. Whether they bound a distance or the view itself still has to be checked in the preview code, because in the second case a large scale could open the view outside them.

A test should pin down that the one-argument constructor gives an angle of 0 and the exact `view_size` in both fields, and that the long form with 0 and 1 matches it. It should also check an angle of 90 arriving unchanged, the 60-to-98.2 and 60-to-120 pair within a small tolerance, and the exception for 0, a negative value and NaN. The file's opening comment gains a mention of the caller's choice, since the values no longer follow from the id alone.

@@ -1,7 +1,8 @@
 /*
  * Gathers one furniture entry's name, description and 3D preview settings, looked up by id, and
  * exposes them through StatusPreviewInfo for a status/preview screen. All values are fixed in the
- * constructor and the getters only return them.
+ * constructor, where the caller may also choose the opening angle and the view scale, and the
+ * getters only return them.
  */
 using UnityEngine;
 
@@ -23,8 +24,24 @@
 
     #region -Constructor-
 
+    /// <summary>既定の角度と表示範囲でプレビューを開く.</summary>
     public FurnitureStatusPreveiwInfo( int id )
+        : this( id, DEFAULT_START_ANGLE, DEFAULT_VIEW_SCALE )
     {
+    }
+
+    /// <summary>角度と表示範囲を指定してプレビューを開く.</summary>
+    /// <param name="id">家具ID.</param>
+    /// <param name="start_angle">プレビュー開始時の角度.</param>
+    /// <param name="view_scale">表示範囲の倍率(正の値). プレビュー設定がない家具では無視される.</param>
+    public FurnitureStatusPreveiwInfo( int id, float start_angle, float view_scale )
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if ( !( view_scale > 0.0f ) )
+        {
+            throw new System.ArgumentOutOfRangeException( "view_scale", "view_scale must be greater than zero." );
+        }
+
         // If no entry matches the id, title and status stay empty and the starter keeps its
         // defaults with no resource path, but it is still assigned, so preview_starter is never
         // null.
@@ -39,7 +56,7 @@
             m_status_text = furniture.description;
 
             starter.resource_path = furniture.resource_path;
-            starter.start_angle = 0.0f;
+            starter.start_angle = start_angle;
 
             // Without preview settings, the camera fields and dolly limits keep the starter's
             // defaults while the resource path is still set.
@@ -47,9 +64,10 @@
             if ( preview != null )
             {
                 starter.is_orthographic = preview.is_orthographic;
-                // One view_size value is copied to both field_of_view and full_size.
-                starter.field_of_view = preview.view_size;
-                starter.full_size = preview.view_size;
+                // One view_size value feeds both field_of_view and full_size. The size scales
+                // directly, the angle has to be converted to show the same range.
+                starter.field_of_view = ScaleFieldOfView( preview.view_size, view_scale );
+                starter.full_size = preview.view_size * view_scale;
                 starter.camera_position = preview.camera_position;
                 starter.camera_rotation = preview.camera_rotation;
 
@@ -64,7 +82,29 @@
 
     #endregion
 
+    #region -Method-
+
+    /// <summary>見える範囲が指定倍率になる画角(度)を返す.</summary>
+    private static float ScaleFieldOfView( float field_of_view, float view_scale )
+    {
+        // The default scale must keep the entry's exact value, without rounding.
+        if ( view_scale == DEFAULT_VIEW_SCALE )
+        {
+            return field_of_view;
+        }
+
+        float half_extent = Mathf.Tan( field_of_view * 0.5f * Mathf.Deg2Rad ) * view_scale;
+        return Mathf.Atan( half_extent ) * 2.0f * Mathf.Rad2Deg;
+    }
+
+    #endregion
+
     #region -Field-
+
+    /// <summary>開始角度の既定値.</summary>
+    private const float DEFAULT_START_ANGLE = 0.0f;
+    /// <summary>表示範囲の倍率の既定値.</summary>
+    private const float DEFAULT_VIEW_SCALE = 1.0f;
 
     /// <summary>タイトル.</summary>
     private string m_title_text;
